Moving or resizing the graph stack on the HUD means editing the bottom left, width and height of all six graphs by hand, and any one that is missed breaks the column. The class already holds a common origin, size and spacing, but they are private constants that nobody can adjust in the inspector. Please add an opt-in way to place and size the whole stack from one set of values, usable in the inspector and from code. Graph ranges must be left alone, and components that do not opt in must keep their current positions and sizes.

Each graph carries its own bottom left, width and height as public fields with literal defaults. The fixed update graph starts at (35, 450) with a width of 880 and a height of 40, and the GC collect graph sits at (35, 150) with the same size. Nothing ties these values together, so shifting the whole chart or making it narrower for another device means touching three fields on each of six graphs.

The ingredients of a shared layout are already there as constants: OriginY is 450, CommonGraphUpdateHeight is 40, GraphSpaceX is 0 and GraphSpaceY is -60. Being private constants, they cannot be tuned in the inspector or from other code. They do describe the default column, though: five steps of -60 from 450 give 150, which is where the GC collect graph stands. That makes them the right starting values for the new option.

I add a toggle, UseSharedLayout, which is off by default, with an origin, a step, a width and a height next to it, all initialised from those constants. When the toggle is on, ApplySharedLayout writes the result into the existing per graph fields. Whatever draws the graphs probably reads those fields, so writing into them means the drawing side should need no knowledge of the option. The alternative is to have readers ask for an effective position through new accessors, but that would need changes in other code before the option did anything at all.

The comment on GraphSpaceY needs correcting along the way. It says the space is measured from the end of the graph above, but with a height of 40 and a step of -60 the numbers only fit if the distance runs from one bottom left to the next. Since that value becomes something a user can set, a misleading description would lead to wrong layouts. For the same reason I call the public field SharedStep and not spacing, and its comment says that the height is not added on top.

OnValidate is the natural trigger in the editor: Unity calls it when a value changes in the inspector, so the graph fields follow the shared ones immediately and the results are serialized with the component. It does not run in a player when code changes a field, so ApplySharedLayout is public and its comment tells callers to use it after changing shared values. I leave out an Awake hook, because positions set up in the inspector are already stored by then.

Take a user who wants the chart 100 pixels lower and only 600 wide. Today, changing GraphFixedUpdateBottomLeft to (35, 350) and its width to 600 affects that one graph, and the GC collect graph stays at (35, 150) with a width of 880 until it is edited too. With the toggle on, a SharedOrigin of (35, 350) and a SharedWidth of 600, the fixed update graph lands at (35, 350) and the GC collect graph, on row 5, at (35, 50), both 600 wide. Switching the toggle on with untouched shared values gives (35, 450) and (35, 150) for those two, which equals their defaults.

Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers and the toggle stays off. ApplySharedLayout returns at once in that case, so customised positions survive. The ranges are deliberately not shared: the GC collect range is 1 while the fixed update comment speaks of a default of 6, so one common range would distort the charts.

One consequence deserves a plain statement in the comments. Turning the option on overwrites the individual positions and sizes, and turning it off again does not bring the old ones back; the graphs simply stay where the shared layout put them. Keeping a second copy of eighteen values just to restore them seems too much for a debugging HUD. While the option is on, a hand edit to a single graph is likewise overwritten at the next validation, so the comment by the fixed update height mentions that as well.

A test should pin down three things. With the toggle off, calling ApplySharedLayout after setting a custom position must leave that position and its size unchanged. With it on and default shared values, the first and last graphs must sit at y 450 and 150. With a non-zero x in SharedStep, say 10, the GC collect graph must move to x 85, which proves that the step applies on both axes, and every range must still hold its earlier value.

@@ -4,6 +4,7 @@
 
   Script to draw CPU/GC stats as on an in game hud (visible on device) in a chart combing a "simple" view and "detailed" over 
   a number of graphs, with many configuration options.
+  The graphs can be placed one by one, or stacked from one shared layout.
   
   */
 public class CPUGraphDetailedMulti : MonoBehaviour
@@ -16,7 +17,7 @@
 	private const float OriginY = 450f;
 	private const int CommonGraphUpdateHeight = 40;
 	private const float GraphSpaceX = 0f;
-	// Pixels between the graphs. Can be negative to make closer (start of next graph will start with space in pixels from above graphs end.
+	// Pixels from the bottom left of one graph to the bottom left of the next. Negative puts the next graph below the previous one.
 	private const float GraphSpaceY = -60f;
 
 	// Fixed Update
@@ -32,11 +33,22 @@
 	// GC Collect
 	public float GraphGCCollectMin;
 
+	// Shared layout. When on, it overwrites the bottom left, width and height of every graph. Ranges are not touched.
+	// Turning it off again leaves the graphs where they are, it does not bring back earlier values.
+	[Header( "Shared layout - All graphs" )]
+	public bool UseSharedLayout = false;
+	// Bottom left of the first graph (Fixed Update).
+	public Vector2 SharedOrigin = new Vector2( OriginX, OriginY );
+	// Pixels from the bottom left of one graph to the bottom left of the next. The height is not added to this.
+	public Vector2 SharedStep = new Vector2( GraphSpaceX, GraphSpaceY );
+	public int SharedWidth = CommonGraphUpdateWidth;
+	public int SharedHeight = CommonGraphUpdateHeight;
+
 	// Fixed Update
 	[Header( "Fixed Update - Graph position" )]
 	public Vector2 GraphFixedUpdateBottomLeft = new Vector2( 35f, 450f );
 	public int GraphFixedUpdateWidth = 880;
-	// Pixels of y to count up from leftBottom.
+	// Pixels of y to count up from leftBottom. Like the position and width, overwritten while the shared layout is on.
 	public int GraphFixedUpdateHeight = 40;
 	// Range. These means it can go from 0 to range in x and be 40 pixels in height. Can go higher than this and will show red marker not a green bar. Range 6 default.
 	public float GraphFixedUpdateRange = 6f;
@@ -75,4 +87,34 @@
 	public int GraphGCCollectWidth = 880;
 	public int GraphGCCollectHeight = 40;
 	public float GraphGCCollectRange = 1f;
+
+	// Stacks all graphs using the shared layout. Does nothing while the shared layout is off.
+	// Call this after changing the shared values from code.
+	public void ApplySharedLayout()
+	{
+		if( !UseSharedLayout )
+		{
+			return;
+		}
+
+		PlaceGraph( 0, out GraphFixedUpdateBottomLeft, out GraphFixedUpdateWidth, out GraphFixedUpdateHeight );
+		PlaceGraph( 1, out GraphPhysicsBottomLeft, out GraphPhysicsWidth, out GraphPhysicsHeight );
+		PlaceGraph( 2, out GraphUpdateBottomLeft, out GraphUpdateWidth, out GraphUpdateHeight );
+		PlaceGraph( 3, out GraphWaitForCPURenderBottomLeft, out GraphWaitForCPURenderWidth, out GraphWaitForCPURenderHeight );
+		PlaceGraph( 4, out GraphCPURenderBottomLeft, out GraphCPURenderWidth, out GraphCPURenderHeight );
+		PlaceGraph( 5, out GraphGCCollectBottomLeft, out GraphGCCollectWidth, out GraphGCCollectHeight );
+	}
+
+	private void PlaceGraph( int row, out Vector2 bottomLeft, out int width, out int height )
+	{
+		bottomLeft = SharedOrigin + SharedStep * row;
+		width = SharedWidth;
+		height = SharedHeight;
+	}
+
+	// Editor only, keeps the graphs in line with the shared values as they are changed in the inspector.
+	private void OnValidate()
+	{
+		ApplySharedLayout();
+	}
 }
